When a task fails with causes, code that catches GenericTaskException has to know how they were packed. A single cause is the inner exception itself, while several arrive inside an AggregateException, so every handler that wants to report or inspect the causes needs a type check and two branches.

Let callers read the individual causes from the exception the same way for none, one or many, in the order they were given. A cause that is itself an aggregate should count as the exceptions it holds. InnerException, messages and existing constructors must keep behaving as they do now.

GenericTaskException accepts causes through two constructors, one with a params array and one with an IList. Both pass the collection through MakeInner and give the result to the base class. The documented rules are that null or empty gives no inner exception, one cause is used as it is, and two or more are wrapped in an AggregateException. That is reasonable for the base class, which has room for one inner exception only, but it means that the shape of InnerException depends on how many causes there happened to be.

The cost falls on whoever catches the exception. With an InvalidOperationException as the only cause, InnerException is that exception. Add a TimeoutException as a second cause and InnerException becomes an AggregateException, with the two real causes one level further down. A handler that looks at InnerException for an InvalidOperationException works in the first case and misses it in the second. The packing rule belongs to this class, so the unpacking belongs here too, not in every handler.

I want a read-only Causes property that always gives a collection. In the first case it holds the InvalidOperationException alone, in the second the InvalidOperationException followed by the TimeoutException, and when there is no inner exception it is empty. InnerException is the same object as today in all three cases, so code that already branches on it is not disturbed.

The obvious alternative is to keep the list in a field when the constructor receives it. I decide against that because the class is serializable and its protected constructor only passes info and context to the base. A field would be empty after deserialization unless I also wrote it to the serialized data, and I do not want to alter that form for a convenience property. InnerException already travels with the exception, so computing Causes from it needs no new state and gives the same answer on a restored instance, as long as the inner exceptions themselves survive the trip.

Computing from InnerException has one consequence that I should state openly. If the only cause passed in is itself an AggregateException, nothing distinguishes it from the wrapper that MakeInner builds. I could open just the outermost aggregate, but then an aggregate passed alone would be opened while the same aggregate passed beside another cause would not. Opening aggregates at every level removes that inconsistency, and it suits the purpose, since an aggregate is packaging and the exceptions inside it are what a handler wants to see.

AggregateException.Flatten looks like a ready-made way to do this, but it does not fit in two respects. It goes through the levels breadth first, so for an aggregate of A and B followed by a plain C it yields C, A, B. A small recursive helper, CollectCauses, walks depth first and yields A, B, C, which is the order the caller supplied. Flatten also loses an aggregate that has no inner exceptions. Passed as the only cause, such an aggregate would make the failure look as if it had no cause at all, so the helper keeps an empty aggregate as a cause in its own right.

The recursion goes only as deep as the aggregates are nested, and an aggregate takes its inner exceptions at construction, so I expect no cycles in practice. Other exceptions are not opened: an ordinary exception with its own InnerException counts as one cause and keeps its chain. The list is built on each read, which is acceptable for something consulted while handling a failure. I return ReadOnlyCollection, the type that AggregateException.InnerExceptions uses as well, and that requires the System.Collections.ObjectModel import.

Existing callers in the program, such as those passing an exception to SetCancelled and SetFailed, construct it from a message alone. They still compile against the same constructor, and Causes is simply empty for them. The comments need some care as well: both constructors that take causes should point to the property, and the comment on MakeInner should say that Causes undoes the wrapping, so that nobody changes one without the other.

Tests should pin down the empty result for a message-only instance, and one and two causes through both the array and the list constructor, with InnerException checked alongside. They should also cover an aggregate of A and B followed by C giving exactly A, B, C, an aggregate passed alone giving its contents, and an empty aggregate giving itself. A serialization round trip with two causes is worth adding where the target runtime still supports it, because that is the reason for deriving the list and not storing it.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 #pragma warning disable CA1710
 namespace LorreNor.GenericPlatform {
 	/// <summary>
-	/// Exception raised when a task fails
+	/// Exception raised when a task fails. The individual causes of the failure, however many
+	/// there are, can be read from <see cref="Causes"/>
 	/// </summary>
 	[Serializable]
 	public class GenericTaskException: Exception {
@@ -24,6 +26,8 @@
 		/// <param name="exceptions">exceptions to use as inner exceptions.
 		/// When length is equals to 1 the inner exception will be that exception,
 		/// when more, an aggegate exception is formed.</param>
+		/// <remarks>Use <see cref="Causes"/> to read the exceptions back without regard to
+		/// their number.</remarks>
 		public GenericTaskException(string message, params Exception[] exceptions) : base(message, MakeInner(exceptions)) { }
 
 		/// <summary>
@@ -33,6 +37,8 @@
 		/// <param name="exceptions">exceptions to use as inner exceptions.
 		/// When length is equals to 1 the inner exception will be that exception,
 		/// when more, an aggegate exception is formed.</param>
+		/// <remarks>Use <see cref="Causes"/> to read the exceptions back without regard to
+		/// their number.</remarks>
 		public GenericTaskException(string message, IList<Exception> exceptions) : base(message, MakeInner(exceptions)) { }
 
 		/// <summary>
@@ -42,10 +48,39 @@
 		/// <param name="context">serialization context</param>
 		protected GenericTaskException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 		/// <summary>
+		/// Individual causes of the failure, in the order they were given. Empty when there is
+		/// no inner exception. Aggregate exceptions are replaced by the exceptions they hold,
+		/// at any depth; an aggregate that holds none is listed itself.
+		/// </summary>
+		/// <remarks>The list is built from the inner exception on each read, so it is also
+		/// available on a deserialized instance.</remarks>
+		public ReadOnlyCollection<Exception> Causes {
+			get {
+				List<Exception> causes = new List<Exception>();
+				if(InnerException != null)
+					CollectCauses(InnerException, causes);
+				return causes.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Adds the exception to the list, or the exceptions it holds when it is an aggregate.
+		/// AggregateException.Flatten is not used because it changes the order of nested causes
+		/// and drops empty aggregates.
+		/// </summary>
+		private static void CollectCauses(Exception exception, List<Exception> causes) {
+			AggregateException aggregate = exception as AggregateException;
+			if(aggregate == null || aggregate.InnerExceptions.Count == 0) {
+				causes.Add(exception);
+				return;
+			}
+			foreach(Exception inner in aggregate.InnerExceptions)
+				CollectCauses(inner, causes);
+		}
+		/// <summary>
 		/// Turns the cause list into the single inner exception. Null or empty gives no inner
 		/// exception, one cause is used as-is without wrapping, and two or more are wrapped in an
 		/// AggregateException. A null entry among several makes AggregateException's constructor
-		/// throw.
+		/// throw. Causes undoes this wrapping, so the two have to be kept in step.
 		/// </summary>
 		private static Exception MakeInner(IList<Exception> exceptions) {
 			if(exceptions == null)
